The program can only ever run option 1, the fast BMP-plus-JPEG path. Options 2, 3 and 4 exist inside QRCodeBar, but nothing outside the code can reach them. Main hard-codes the option, and every argument after the first is silently dropped. That makes it impossible to get the coloured BMP from option 2, or to run the fixed sample encodings, without rebuilding. An optional second command-line argument should choose the option. Leaving it out, or passing it blank, keeps today's behaviour. Anything that is not a number should get the program's existing "invalid option" message rather than quietly falling back.

Main reads Environment.GetCommandLineArgs, and element 0 of that array is the program itself. It uses args[1] only to cut out the identifier that names the input file. It then calls QRCodeBar(1) unconditionally. QRCodeBar already handles four options plus an invalid-option branch that shows "Opción no válida!" and returns false. As things stand, three of those four options, and that message, are unreachable when the program is run. The comment in Main even says further arguments are ignored, so the gap is acknowledged rather than accidental.

The natural place for the choice is the next argument, args[2]. The identifier already takes the first position. GetIdentificador depends on its fixed layout: it drops the first 8 and last 4 characters, and anything of 12 characters or fewer yields "". So I cannot fold the option into that argument without changing its format. A second positional argument leaves that format exactly as it is. A caller who needs an option but no identifier can pass any short placeholder as the first argument, which already gives an empty identifier and so the plain codbarqr.txt name.

For parsing I add a small public helper next to GetIdentificador, in the same shape: it takes the raw argument string and returns the value Main needs. It returns a short, because QRCodeBar takes a short. I use short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A digit string should not depend on the machine's regional settings, and that needs a using for System.Globalization. Surrounding spaces are tolerated.

Non-numeric text is the interesting case. Silently defaulting to option 1 would hide a typo. Someone asking for option 2 with a stray character would get a JPEG and never learn the argument was ignored. Instead, anything that fails to parse becomes 0. QRCodeBar then rejects 0 through its existing else branch, and the user sees the same message already used for bad options. I add a comment in that branch so it is clear this is now the path for bad command-line input. An empty or blank second argument is different. Batch files often expand an unset variable to "", so I treat that as "not given" and keep option 1. Numbers outside the short range also fail TryParse and become 0, which is consistent. Negative numbers and values above 4 parse fine and reach the same else branch on their own.

Take an example such as "abcdefgh42wxyz 2". Today the identifier is "42", the 2 is ignored, and option 1 reads codbarqr42.txt, writes the BMP and converts it to a JPEG. With the argument honoured, option 2 runs instead. It reads the same file and calls FullQRCode with the cyan background and red bars, leaving only the BMP. A second example is "abcdefgh42wxyz x". Today this again produces option 1's output. Now it produces the "Opción no válida!" box and QRCodeBar returns false. With no second argument at all, or with "abcdefgh42wxyz" alone, opcion stays 1 and the behaviour is unchanged.

Those two examples show the one real behavioural difference for existing callers. Anyone who has been passing a stray second argument will now have it interpreted. Since Main documented such arguments as ignored, it is unlikely anything depends on that. Still, it is the case worth spelling out. The return value of QRCodeBar is still discarded in Main, so the process exit code does not change either way. I leave that comment as it stands, because it remains true.

Options 3 and 4 do not call LeeArchivo. So running them through the new argument does not need the input file to exist, and the identifier is simply unused in that case. That matches what the header already says about them, so no extra handling is needed there. I do reword the header sentence that claims Main always runs option 1, and the Main comment that says further arguments are ignored. Both would be false once the second argument is read. The new header also briefly says what option 2 produces, so the choices are documented where a user looks first.

I considered reading the option from the input text file instead. LeeArchivo assigns line 1 to sCodigo and every later line to sBMP, so the last line wins as the base name. Adding another line would either change that stored format or rely on line positions in a way existing files do not follow. The command line is the cleaner channel, and it is the same channel the identifier already uses.

For tests, the parsing helper is public and pure, so it can be pinned down directly. "1" through "4" map to themselves. " 2 " gives 2, and "" or "   " gives 1. "x", "2a" and "99999" give 0, and "-1" gives -1. A test of Main's wiring should check three things. No second argument runs option 1. An invalid one reaches the message path rather than producing files. The identifier from the first argument is unaffected in every case.

GetIdentificador, the enums and the native declarations stay as they are. The enum values are what the native library receives, and nothing about this feature touches them. Every existing signature also stays, so anything that calls QRCodeBar or GetIdentificador directly keeps working.

@@ -2,12 +2,14 @@
  * Reads a small text file from the current directory and turns its contents into a QR code image
  * using the native QRCodeLib library. The file's name carries an identifier cut from the first
  * command-line argument. Its first line is the text to encode and a later line is the output base
- * name. Main always runs option 1, which writes a BMP through the fast generator and then converts
- * it to a JPEG. Options 3 and 4 encode fixed sample texts instead of reading the file.
+ * name. Main runs option 1 unless a second command-line argument names another option; option 1
+ * writes a BMP through the fast generator and then converts it to a JPEG, while option 2 writes a
+ * coloured BMP only. Options 3 and 4 encode fixed sample texts instead of reading the file.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -53,17 +55,23 @@
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
-                // The identifier comes only from the first argument; any further arguments are
-                // ignored.
+                // The identifier comes only from the first argument; the second, if present,
+                // selects the option and any further arguments are ignored.
                 identificador = GetIdentificador(args[1]);
             }
             else
             {
                 identificador = "";
+            }
+            // Without a second argument option 1 runs, as it always has.
+            short opcion = 1;
+            if (args.Length > 2)
+            {
+                opcion = GetOpcion(args[2]);
             }
             // The boolean result is discarded, so the process exit code does not reflect a failed
             // conversion.
-            QRCodeBar(1);
+            QRCodeBar(opcion);
         }
 
         public static bool QRCodeBar(short nOpc)
@@ -122,6 +130,7 @@
             }
             else
             {
+                // Also reached when the second command-line argument is not a number.
                 Interaction.MsgBox("Opción no válida!");
                 resultado = false;
             }
@@ -179,6 +188,26 @@
         }
 
         /// <summary>
+        /// Turns the second command-line argument into an option number for QRCodeBar. A blank
+        /// argument keeps option 1; text that is not a whole number within the range of short
+        /// gives 0, which QRCodeBar rejects with its "Opción no válida!" message.
+        /// </summary>
+        public static short GetOpcion(string opcion)
+        {
+            short valor;
+            string texto = opcion.Trim();
+            if (string.IsNullOrEmpty(texto))
+            {
+                valor = 1;
+            }
+            else if (!short.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                valor = 0;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// These numeric values are what the native FullQRCode receives, so they must not be
         /// renumbered.
         /// </summary>
